The image on the left of an application bandwidth row can be set by the hosting page, but it does nothing else. A page cannot explain it with a hint of its own, and it is not told when the user clicks it, so the image cannot lead to anything.

Let the host give that image its own tooltip and, if it opts in, be notified when the user left-clicks it, with a pointer that shows it is clickable. An empty image must not react. Rows that do not opt in behave as before, and clearing a row drops both settings.

The control exposes the left picture through a single property, ImageLeft, whose setter hands the value to pictureBox1.SvgImage and does nothing more. The public events are ValuesChanged, Block and Pin, and the constructor wires all three from applicationBWC1. Nothing is wired from pictureBox1, so a click on the picture ends there. In Windows Forms a click on a child control does not raise the parent's Click event, so a host that subscribes to Click on the row does not hear about it either.

A host could walk the Controls collection and hook the picture itself, but pictureBox1 is a private detail and the row is meant to be used through its own members. The control already re-raises what happens in its inner parts with itself as the sender, and I want the image to follow the same pattern. That gives an ImageLeftClick event raised with this, so a page with many rows can tell from the sender which one was clicked.

I make the behaviour opt-in through ImageLeftClickable, which is false until someone sets it. The alternative is to raise the event always and show the hand pointer whenever a subscriber exists, but that needs custom event accessors, and it ties the look of a row to subscription. A host probably wants to subscribe once for every row and then decide row by row whether the image leads anywhere. A plain flag fits that and reads like the other boolean properties here. The tooltip is a simple pass-through, ImageLeftToolTip, to the picture editor's own ToolTip, and it works whether or not the image is clickable.

The pointer depends on two things, the flag and the presence of an image, and they can be set in either order. So both setters go through UpdateImageLeftCursor, and the condition itself lives in IsImageLeftActive, which the click handler also uses. The pointer and the event therefore cannot disagree. When the image is not active I call ResetCursor rather than assign the default arrow, so the picture goes back to inheriting whatever pointer its parent uses.

Take a row with an image set and the flag turned on. Today the setter stores the image, and a left click on it reaches no one. With the new lines the pointer becomes a hand, and the same click raises ImageLeftClick once with the row as sender and EventArgs.Empty. Take the same row with ImageLeft set to null while the flag stays true: IsImageLeftActive returns false, the pointer is reset and a click raises nothing. If an image is assigned again later, the hand returns without the host touching the flag.

I listen to MouseClick instead of Click because it carries the button. Click can also come from the right button, and a right click should not trigger what is meant as a primary action. The handler returns early for anything other than MouseButtons.Left. I leave ReadOnly out of the condition: it is a separate setting, and a read-only row may still have an image worth clicking, so a host that wants them linked can set both.

Clear puts a row back into a neutral state and ends by setting ImageLeft to null. The tooltip and the flag have to be reset there as well, otherwise a reused row would carry the previous application's hint and would become clickable as soon as it got a new image. Subscribers stay attached across Clear, which is also how the three existing events behave, since Clear does not touch them in the lines around this spot.

A test should pin down that a fresh row with an image raises nothing on a click, that it raises exactly one event once the flag is on, and that a right click or a missing image raises none. It should also set flag and image in both orders and expect the hand pointer each time, then call Clear and expect an empty tooltip and a false flag. Hosts that use none of the new members see no difference: the flag is false, so the pointer is only ever reset and the handler returns before raising anything.

@@ -18,6 +18,8 @@
         private OverviewDetailApplicationBWC applicationBWC1;
         private DevExpress.XtraEditors.PictureEdit pictureBox1;
         private DevExpress.XtraEditors.SeparatorControl separatorControl1;
+        private bool imageLeftClickable;
+        public event EventHandler ImageLeftClick;
         public event EventHandler ValuesChanged;
         public event EventHandler<DataEventArgs<bool>> Block;
         public event EventHandler<DataEventArgs<bool>> Pin;
@@ -29,6 +31,7 @@
             applicationBWC1.ValuesChanged += new EventHandler(applicationBWC1_ValuesChanged);
             applicationBWC1.Block += new EventHandler<DataEventArgs<bool>>(applicationBWC1_Block);
             applicationBWC1.Pin += new EventHandler<DataEventArgs<bool>>(applicationBWC1_Pin);
+            pictureBox1.MouseClick += new MouseEventHandler(pictureBox1_MouseClick);
         }
 
         protected override void Dispose(bool disposing)
@@ -78,6 +81,8 @@
             ReadOnly = false; // Set this after setting the image, so the blocked and pinned button images get set properly
             BandwidthLimitsUserModifiable = false;
             ImageLeft = null;
+            ImageLeftToolTip = "";
+            ImageLeftClickable = false;
 
         }
 
@@ -108,8 +113,46 @@
             set
             {
                 pictureBox1.SvgImage = value;
+                UpdateImageLeftCursor();
             }
         }
+        public string ImageLeftToolTip
+        {
+            get { return pictureBox1.ToolTip; }
+            set { pictureBox1.ToolTip = value; }
+        }
+        public bool ImageLeftClickable
+        {
+            get { return imageLeftClickable; }
+            set
+            {
+                imageLeftClickable = value;
+                UpdateImageLeftCursor();
+            }
+        }
+
+        // The left image only reacts while the host asked for it and there is an image to click on
+        private bool IsImageLeftActive()
+        {
+            return imageLeftClickable && pictureBox1.SvgImage != null;
+        }
+
+        private void UpdateImageLeftCursor()
+        {
+            if (IsImageLeftActive())
+                pictureBox1.Cursor = Cursors.Hand;
+            else
+                pictureBox1.ResetCursor();
+        }
+
+        private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !IsImageLeftActive())
+                return;
+            if (ImageLeftClick != null)
+                ImageLeftClick(this, EventArgs.Empty);
+        }
+
         public override string Text {
             get { return applicationBWC1.Text; }
             set {
